A culture's short time pattern can call for a 12-hour clock with an AM/PM marker, but the culture format information says nothing about either. Where the marker comes first, as in "tt h:mm", the hour part is not picked up at all. Callers should be able to ask whether the culture uses a 12-hour clock, how the marker is written in the pattern, and what its AM and PM texts are. HourPattern should also be filled when the marker leads, keeping the marker with it. Quoted or escaped literal text must not be mistaken for either. Every other value should stay as it is.

The constructor takes the short time pattern, cuts it at the time separator and sorts the pieces by their first character. That is enough to find hours, minutes and seconds in a plain 24-hour pattern such as "HH:mm". It is not enough for a pattern with an AM/PM marker, because the marker has no separator of its own and therefore travels inside whichever piece it touches.

Two gaps follow. The first is that nothing exposes the marker: someone reading "3:15 PM" in a given culture can learn the separator and the hour part, but has to go back to the CultureInfo to learn that a marker is expected and how it is spelled. The second is a real miss in the sorting. The switch looks only at the first character of each piece and has no case for 't', so a piece that begins with the marker is dropped, and the hour inside it is lost with it.

Two inputs show this, both with ":" as the separator. For "h:mm tt" the pieces are "h" and "mm tt". HourPattern becomes "h", and the marker sits unannounced behind the minutes. For "tt h:mm" the pieces are "tt h" and "mm". The first character of the first piece is 't', no case matches, and hourPattern keeps the initial value it was given just before the loop.

With the new lines, "h:mm tt" still gives "h" for the hour and "mm tt" for the minutes, and in addition UsesTwelveHourClock is true and DesignatorPattern is "tt". For "tt h:mm" the hour part becomes "tt h", with the same two answers for the clock and the marker. A plain "HH:mm" reports false and an empty DesignatorPattern, and its hour part is "HH" as it is now.

I consider handing out "h" rather than "tt h" when the marker leads, but that would treat the two sides of the pattern differently. The minute part already carries a trailing marker, so each part is in effect the raw text between separators. Keeping it that way means the parts joined with the separator still spell the culture's pattern. Stripping the marker from the minutes would be tidier in isolation, but it would change a value that existing code may rely on, and nothing here requires it. I state the rule in the comments on both properties instead.

Because the parts keep their marker, I do not add a separate answer for which side it stands on. HourPattern or MinutePattern already shows it to anyone who needs to know. What callers lack is the clock, the marker's form and its two texts, so those are the four things I expose, as read-only properties like the ones around them.

The marker and the clock have to be looked up in the whole pattern and not in the pieces, since the marker may be at either end. A bare IndexOf is tempting but wrong. Time patterns may contain literal text in single or double quotes, and a backslash makes the next character literal. In "HH 'h' mm" the lower-case letter is only a label; IndexOf would find it and call a 24-hour culture a 12-hour one. So a small scan skips quoted stretches and escaped characters and returns the first genuine position of a specifier, or -1 when there is none. On that pattern it passes over the quoted letter and returns -1, so UsesTwelveHourClock is false.

The scan copes with malformed endings without special treatment. A quote that never closes hides the rest of the pattern, and a backslash at the very end pushes the index past the length so the loop simply stops. Both give -1. The comparison is case-sensitive on purpose, because in .NET patterns 'h' means the 12-hour clock and 'H' the 24-hour one, and that difference is the whole answer.

The marker can be one 't' or two, and the platform treats them differently: a single one prints only the first character of the AM or PM text. I therefore keep the run exactly as written instead of reducing it to a yes or no. AMDesignator and PMDesignator return the culture's full texts, and a caller that finds "t" in DesignatorPattern knows that only the first character is shown. The texts are taken whether or not the pattern uses them, so an empty DesignatorPattern is the sign that they play no part in the short time pattern.

The new case in the switch is deliberately narrow. It accepts a piece starting with 't' as the hour part only if the same scan finds 'h' or 'H' in it. A piece consisting of nothing but the marker, which would happen in a pattern like "h:mm:tt", is still ignored, so it cannot overwrite the hour found earlier.

For existing callers the only value that differs is HourPattern in cultures whose marker leads. CultureTokenMatcher works with the decimal, group, date and time separators, and none of those are computed differently. Code that reads HourPattern probably copes with "tt h", given that it must already cope with "mm tt" on the minute side, but that is worth checking wherever the hour part is interpreted.

Tests should not depend on the culture data of the machine, since real patterns vary between platform versions. Cloning the invariant culture and setting ShortTimePattern, TimeSeparator and the two marker texts gives fixed inputs. I want to pin down "h:mm tt", "tt h:mm", "HH:mm", a single "t" form, "HH 'h' mm" for quoting, an escaped letter, and "h:mm:tt" to prove the hour stays "h". The first of these should also assert that MinutePattern remains "mm tt", so that the compatibility choice is recorded.

@@ -46,7 +46,7 @@
         get { return timeSep; }
     }
 
-    /// <summary>Hour part of the short time pattern</summary>
+    /// <summary>Hour part of the short time pattern, with the AM/PM designator if that leads ("tt h")</summary>
     public string HourPattern
     {
         get { return hourPattern; }
@@ -70,7 +70,7 @@
         get { return dayPattern; }
     }
 
-    /// <summary>Minute part of the short time pattern</summary>
+    /// <summary>Minute part of the short time pattern, with the AM/PM designator if that follows ("mm tt")</summary>
     public string MinutePattern
     {
         get { return minutePattern; }
@@ -80,6 +80,30 @@
     public string SecondPattern
     {
         get { return secondPattern; }
+    }
+
+    /// <summary>Whether the short time pattern counts hours on a 12-hour clock</summary>
+    public bool UsesTwelveHourClock
+    {
+        get { return useTwelveHours; }
+    }
+
+    /// <summary>AM/PM designator as written in the short time pattern ("t" or "tt"), empty if it has none</summary>
+    public string DesignatorPattern
+    {
+        get { return designatorPattern; }
+    }
+
+    /// <summary>Full text for hours before noon; the pattern "t" shows its first character only</summary>
+    public string AMDesignator
+    {
+        get { return amDesignator; }
+    }
+
+    /// <summary>Full text for hours after noon; the pattern "t" shows its first character only</summary>
+    public string PMDesignator
+    {
+        get { return pmDesignator; }
     }
 
     /// <summary>Whether '.' is the decimal and ',' the thousands separator</summary>
@@ -193,7 +217,26 @@
         this.hourPattern = RecordTableEnumerator.b("", 0);
         this.minutePattern = RecordTableEnumerator.b("", 0);
         this.secondPattern = RecordTableEnumerator.b("", 0);
-        parts = splitPattern(cultureInfo.DateTimeFormat.ShortTimePattern, cultureInfo.DateTimeFormat.TimeSeparator);
+
+        // the designator can stand at either end, so search the whole pattern for it
+        string timePattern = cultureInfo.DateTimeFormat.ShortTimePattern;
+        useTwelveHours = (findSpecifier(timePattern, 'h') >= 0);
+        amDesignator = cultureInfo.DateTimeFormat.AMDesignator;
+        pmDesignator = cultureInfo.DateTimeFormat.PMDesignator;
+        designatorPattern = string.Empty;
+        int start = findSpecifier(timePattern, 't');
+
+        if (start >= 0)
+        {
+            int end = start + 1;
+
+            while (end < timePattern.Length && timePattern[end] == 't')
+                end++;
+
+            designatorPattern = timePattern.Substring(start, end - start);
+        }
+
+        parts = splitPattern(timePattern, cultureInfo.DateTimeFormat.TimeSeparator);
 
         for (int i = 0; i < parts.Length; i++)
         {
@@ -204,6 +247,11 @@
 
             switch (ch)
             {
+                case 't':
+                    // the designator leads; this part is the HOUR format only if an hour follows
+                    if (findSpecifier(parts[i], 'h') >= 0 || findSpecifier(parts[i], 'H') >= 0)
+                        this.hourPattern = parts[i];
+                    break;
                 case 'h':
                 case 'H':
                     this.hourPattern = parts[i];
@@ -229,6 +277,28 @@
     private char getSeparator(string text, char defaultSeparator)
     {
         return (text != null && text.Length > 0) ? text[0] : defaultSeparator;
+    }
+
+    // finds a format specifier outside quoted and escaped text, -1 if there is none
+    private int findSpecifier(string pattern, char specifier)
+    {
+        char quote = '\0';
+
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            char ch = pattern[i];
+
+            if (ch == '\\')
+                i++;	// the next character is literal text
+            else if (quote != '\0')
+                quote = (ch == quote) ? '\0' : quote;
+            else if (ch == '\'' || ch == '"')
+                quote = ch;
+            else if (ch == specifier)
+                return i;
+        }
+
+        return -1;
     }
 
     private string[] splitPattern(string pattern, string separator)
@@ -254,5 +324,9 @@
     private readonly string hourPattern;
     private readonly string minutePattern;
     private readonly string secondPattern;
+    private readonly string designatorPattern;
+    private readonly string amDesignator;
+    private readonly string pmDesignator;
+    private readonly bool useTwelveHours;
     private readonly bool useThousands;
 }
